Reading page margins only works when the stored list holds at least four values with exactly one space between them. A doubled space, a leading space, a line break between values or a list that stops early makes reading throw. Please accept any run of spaces, tabs or line breaks as a separator, and let sides the list leaves out keep their current value. Well-formed lists must read as before.

The reading code splits rectangle on a single space character and then converts entries 0 to 3 into Left, upValue, rightValue and downValue. That fits a list written in exactly one way. Splitting on one space turns every extra space into an empty entry, and Convert.ToInt32 throws a FormatException on an empty string. Nothing checks how many entries there are, so a short list ends in an IndexOutOfRangeException. In both cases some fields may already be overwritten when the exception leaves the method.

Take an object whose four sides are 0. With "10  20 30 40", two spaces after the 10, the present split gives "10", "", "20", "30", "40"; Left becomes 10 and the conversion for upValue throws. With the new split the empty entry is dropped and the sides are 10, 20, 30 and 40. With "10 20" the present lines set Left to 10 and upValue to 20, then throw on index 2. The new lines set the same two and leave rightValue and downValue at 0.

I pass the four separators explicitly, space, tab, carriage return and line feed, with RemoveEmptyEntries. Passing null to Split would also work, but it would separate on every Unicode white space character, which is wider than I want for a margin list. For the short list I considered spreading one or two values over all four sides, as some style languages do, but nothing here suggests such a meaning, and guessing it would produce margins nobody wrote. Keeping the current value invents nothing. The bounds check is the same for each side, so it goes into a small private helper, ReadMargin, instead of being written out four times.

Lists that read correctly today give the same numbers. A fifth value is still ignored, because only indexes 0 to 3 are used. Text that is not a number still throws from Convert.ToInt32, which I want to keep: a list with a wrong word in it is a different matter from one with loose spacing. A list holding nothing but separators now yields no entries and leaves all four sides alone, where today it throws. One consequence needs care: when an object already holds margins, a short list replaces only the leading sides and the rest stay from before. Save needs no change for any of this, since only reading becomes more lenient.

Tests should pin down the plain four-value list first, then a doubled space, a leading space, and a tab or line break between values, all expecting the same four numbers. A two-value list should be read both into a fresh object and into one with non-zero margins, to show that the last two sides are kept. A five-value list and a list with a non-numeric entry should confirm that the extra value is ignored and that the FormatException remains.

@@ -66,17 +66,35 @@
 
 			if (rectangle != "")
 			{
-				rectanglles = rectangle.Split(' ');
+				// Any run of white space counts as one separator between two values.
+				rectanglles = rectangle.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-				Left = Convert.ToInt32(rectanglles[0]);
+				Left = ReadMargin(rectanglles, 0, Left);
 
-				upValue = Convert.ToInt32(rectanglles[1]);
+				upValue = ReadMargin(rectanglles, 1, upValue);
 
-				rightValue = Convert.ToInt32(rectanglles[2]);
+				rightValue = ReadMargin(rectanglles, 2, rightValue);
 
-				downValue = Convert.ToInt32(rectanglles[3]);
+				downValue = ReadMargin(rectanglles, 3, downValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the margin at the given position, or the current value when the list is too short.
+	/// </summary>
+	/// <param name="values">The margin values in the order they are stored.</param>
+	/// <param name="index">The position of the margin in the list.</param>
+	/// <param name="current">The value to keep when the list ends before the position.</param>
+	/// <returns></returns>
+	private static int ReadMargin(string[] values, int index, int current)
+	{
+		if (index < values.Length)
+		{
+			return Convert.ToInt32(values[index]);
+		}
+
+		return current;
 	}
 
 	/// <summary>
